When the relay server is down or refuses the token, the client retries every 500 ms for as long as it runs. That is about two connection attempts a second, each logging a connection error, which floods the console and hammers a server that is already struggling. Reconnects should back off: a short first wait that grows after each failed attempt up to a ceiling, and goes back to the short wait once a connection succeeds. Both values should be adjustable before the client starts. Stopping the client must still end any wait at once.

Today the retry path in StartWebSocketClient is a single statement at the bottom of the outer loop. If _running is still set, it waits on Task.Delay(500) with no token and swallows the result through ContinueWith. Every way out of the try block except cancellation and the duplicate-login return lands there. That includes a connect that throws, a server Close frame that breaks the read loop, and a socket that leaves the Open state. The wait is always half a second, whatever happened before it and however many times it has happened in a row.

For a brief network blip that is fine. For an outage it is not. A refused connection fails almost immediately, so the loop spins at roughly two attempts per second. Each attempt writes a "[연결 오류]" line and a "서버 연결 시도 중" line, and each one opens a new TCP handshake against the relay. The file header also promises a flat 500 ms retry, so that comment has to change along with the behaviour.

I want exponential backoff with a cap, exposed as two settable properties. ReconnectDelay defaults to 500 ms, so the first retry behaves exactly as it does now. MaxReconnectDelay defaults to 30 seconds. A private counter, _failedAttempts, counts retries since the last successful connect. It is reset to zero when StartWebSocketClient begins and again right after ConnectAsync returns and "서버 연결 성공!" is printed. Just before each retry wait, the counter is incremented, and a small helper, GetReconnectDelay, turns it into a delay.

The helper computes ReconnectDelay × 2^(attempt−1) and caps it at MaxReconnectDelay. I cap the exponent at 16 so the product stays finite and reasonable even after hours of failures. I also clamp the final value to int.MaxValue milliseconds, because Task.Delay rejects anything larger. If ReconnectDelay is zero or negative, the helper returns zero, which keeps the old "retry immediately" possibility for anyone who wants it. If someone sets MaxReconnectDelay below ReconnectDelay, the cap uses the larger of the two, so the delay never drops below the configured base.

With the defaults, the present code gives 500 ms, 500 ms, 500 ms and so on. Under the new lines, attempt 1 gives 500 ms, attempt 2 gives 1 s, attempt 3 gives 2 s, attempt 4 gives 4 s, attempt 5 gives 8 s and attempt 6 gives 16 s. Attempt 7 would be 32 s, so it is capped at 30 s, and every later attempt stays at 30 s. A connection that succeeds and is later closed by the server resets the counter on connect, so the next wait is back to 500 ms, the same as today.

Once waits can reach 30 seconds, the untokened Task.Delay becomes a real problem. Stop would clear _running, but the loop would sit in the delay for up to half a minute before noticing. The idle branch of the same loop already handles this by waiting on _cts.Token and absorbing the cancellation with ContinueWith. I use the same pattern for the retry wait. Stop cancels the shared source, the delay finishes at once without throwing, and the while condition sees _running cleared and leaves the loop. The old comment saying the retry delay takes no token would become false, so it gets rewritten.

I also print one line per retry with the wait in seconds. The Korean message matches the existing console lines. With waits that vary, it is the only way to tell from the console when the next attempt comes. I considered an attempt limit that gives up after N failures instead. That changes what callers get: MainForm awaits StartWebSocketClient and checks IsConnected, and a loop that quietly ends on its own would surprise that code. Backoff keeps the contract that the loop runs until Stop. I also left the 10-second connect timeout and the 500 ms idle poll alone. Neither is about retry pacing.

The caller creates the client with a plain new MangoClient(), calls StartWebSocketClient(this, key), checks IsConnected and calls Stop(). None of that changes. The new properties have defaults and are only read inside the retry path, so existing code compiles and behaves the same up to the first retry, then waits longer on repeated failures. Setting the properties while the loop runs is harmless because they are read fresh on each retry.

The duplicate-login path returns from inside the try before reaching the retry code, so it never touches the counter. The OperationCanceledException path breaks out first as well. A server Close frame falls through to the retry code with the counter already reset by the successful connect, so it waits ReconnectDelay once, as before.

A test should pin down the helper's sequence for the defaults: 500, 1000, 2000, 4000, 8000, 16000, then 30000 for attempts 7 and 20. It should also check that a zero ReconnectDelay yields zero and that a MaxReconnectDelay below the base yields the base. A second test should start the loop against an unreachable URI, let it fail a few times, call Stop, and assert that the task completes quickly rather than after the full pending delay.

@@ -2,8 +2,10 @@
  * Keeps a WebSocket connection to a relay server and hands each complete received message to the
  * main window. StartWebSocketClient loops while _running. When the socket is open it polls every
  * 500 ms. Otherwise it builds a fresh socket, connects, reads messages until the socket leaves the
- * Open state, and tries again after 500 ms. Stop cancels the shared token source and clears
- * _running, which ends both loops. A duplicate-login message from the server also calls Stop.
+ * Open state, and tries again after a delay. The delay starts at ReconnectDelay, doubles after
+ * each attempt that does not connect and stops growing at MaxReconnectDelay; a successful connect
+ * resets it. Stop cancels the shared token source and clears _running, which ends both loops and
+ * cuts a pending retry delay short. A duplicate-login message from the server also calls Stop.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,6 +22,19 @@
         private ClientWebSocket _client;
         private CancellationTokenSource _cts;
         private bool _running;
+        // Retries since the last successful connect; it picks the next retry delay.
+        private int _failedAttempts;
+
+        /// <summary>
+        /// Wait before the first retry after a lost or failed connection. Each further retry
+        /// without a successful connect in between doubles it.
+        /// </summary>
+        public TimeSpan ReconnectDelay { get; set; } = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Upper bound for the retry delay, however many attempts have failed in a row.
+        /// </summary>
+        public TimeSpan MaxReconnectDelay { get; set; } = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// A null client compares as not Open, so this is false before the first connect attempt.
@@ -39,6 +54,7 @@
             if (_running) return;
             _running = true;
             _cts = new CancellationTokenSource();
+            _failedAttempts = 0;
             string serverUri = $"{Constants.RELAY_WS_URL}?token={approveKey}";
             while (_running)
             {
@@ -66,6 +82,8 @@
                         await _client.ConnectAsync(new Uri(serverUri), linked.Token);
                     }
                     Console.WriteLine("서버 연결 성공! 신호 대기 중...");
+                    // A working connection means the next retry starts again from ReconnectDelay.
+                    _failedAttempts = 0;
                     var buffer = new byte[8192];
                     // A message may come in several fragments; they are gathered until EndOfMessage.
                     var message = new MemoryStream();
@@ -121,12 +139,33 @@
                 }
                 catch (OperationCanceledException) { break; }
                 catch (Exception ex) { Console.WriteLine($"\n[연결 오류] {DateTime.Now:HH:mm:ss} : {ex.Message}"); }
-                // This retry delay takes no token, and ContinueWith lets it complete without
-                // throwing.
-                if (_running) await Task.Delay(500).ContinueWith(_ => { });
+                if (_running)
+                {
+                    _failedAttempts++;
+                    var delay = GetReconnectDelay(_failedAttempts);
+                    Console.WriteLine($"[{DateTime.Now:HH:mm:ss}] {delay.TotalSeconds:0.#}초 후 재연결을 시도합니다.");
+                    // Stop cancels the shared token, so even a long retry delay ends at once;
+                    // ContinueWith absorbs that cancellation and the loop then sees _running cleared.
+                    await Task.Delay(delay, _cts.Token).ContinueWith(_ => { });
+                }
             }
             // Cleared again after a break, so a later call can start a new loop.
             _running = false;
         }
+
+        /// <summary>
+        /// ReconnectDelay doubled for each retry after the first, capped at MaxReconnectDelay
+        /// (or at ReconnectDelay if the cap is set lower). A non-positive ReconnectDelay gives zero.
+        /// </summary>
+        private TimeSpan GetReconnectDelay(int attempt)
+        {
+            if (ReconnectDelay <= TimeSpan.Zero) return TimeSpan.Zero;
+            // The exponent is capped so the doubling stays finite however long the outage lasts.
+            int exponent = Math.Min(Math.Max(attempt - 1, 0), 16);
+            double ms = ReconnectDelay.TotalMilliseconds * Math.Pow(2, exponent);
+            double maxMs = Math.Max(MaxReconnectDelay.TotalMilliseconds, ReconnectDelay.TotalMilliseconds);
+            // Task.Delay rejects waits longer than int.MaxValue milliseconds.
+            return TimeSpan.FromMilliseconds(Math.Min(Math.Min(ms, maxMs), int.MaxValue));
+        }
     }
 }
